Opening and closing a nested property entry does not work. Assigning IsOpen is silently ignored, so an entry reads as open for as long as it holds its properties, and listeners hear nothing when it is disposed. The nested set must also exist before the entry does, which is wasteful for collections whose items are rarely expanded.

Make IsOpen take effect in both directions, keeping the contents when closed, and announce state changes, including those from disposal. Also allow entries whose contents are built on first opening, or on request without opening. Entries created the present way must still start open.

The trouble starts in IsOpen. Its getter returns m_Properties != null, and its setter compares the incoming value with the current one and then runs an empty block. Openness is therefore not a state at all, just a second reading of whether the wrapped object is held. Anything that assigns IsOpen gets neither an effect nor an error, which is an awkward result for a view that lets a user collapse a section.

IsAvailable uses the very same expression, so the two properties can never disagree. That is the root cause: one reference answers two questions. Whether there is something to show and whether it is being shown have to be separate facts, so openness needs its own field. The comment on m_Properties, which ties null to both meanings, has to change with it.

Disposal has a related gap. It disposes the wrapped object if it can and sets m_Properties to null, and that flips Value, Model, IsAvailable and IsOpen without telling anyone. A listener bound to the entry keeps showing stale state. Once IsOpen can change during the entry's life, announcing it is essential, and it would be odd to announce closing but stay silent on disposal.

The third part is when the contents come into being. The constructor takes a finished IPropertiesViewModel, so whoever fills a collection pays for every nested set, expanded or not. A working IsOpen gives a natural moment to build the set instead, so I want an entry that carries a source function and runs it on first opening.

I considered a second constructor taking the function. A caller or derived class passing a literal null as the first argument would then face two equally good overloads and stop compiling. A static method, CreateDeferred, avoids that. It goes through the existing constructor with null, which leaves the entry closed, and then stores the source. The collection code, which passes a pvm and Count.ToString(), keeps using the constructor and still gets an open entry.

I also considered building on the first read of Value. That would defeat the purpose, because a binding or a debugger reading the property would trigger the work. So Value and Model return null while an entry is deferred, and IsAvailable stays true, since there is something to open. Because null together with available is a new combination, IsDeferred says plainly what it means. Only entries made through CreateDeferred can be in that state.

Some code will want the contents without expanding anything, a search across a collection for example. Making it open and then close the entry would flicker in a bound view. I therefore keep building and opening as two steps: Build runs the source and leaves the entry closed, and opening calls Build first and then sets the open flag. Listeners hear about Value before IsOpen, so a handler reacting to IsOpen finds the contents in place.

Closing should not discard anything. Value returns the wrapped object for a closed entry just as for an open one, and reopening shows the same object. Releasing it on close would mean disposing and rebuilding, possibly losing edits in progress, and an entry handed its object up front would have no way to get it back.

Take an entry built from a non-null pvm and the name "3". Under the present lines IsOpen is true, assigning false runs the empty block, and IsOpen still reads true. Under the new lines the same assignment makes IsOpen false and raises one notification, for IsOpen; IsAvailable stays true and Value is still pvm. Assigning false again does nothing, because the comparison in the setter is kept.

Now take a deferred entry named "0" whose source returns a set p. It starts with IsOpen false, IsAvailable true, IsDeferred true and Value null. Assigning true to IsOpen runs the source once, raises Value, Model and IsDeferred, then IsOpen, and leaves Value equal to p. IsAvailable is not raised, since it was true before and remains so.

The awkward source results need a decision each. If the source throws, the exception leaves through the IsOpen setter, and because no field has been touched yet, a later attempt runs the source again. If it returns null, the source is dropped, IsAvailable turns false and the entry stays closed. That matches what a null pvm already gives: an entry that is neither available nor open. A source that opens its own entry while running would call itself again; I accept that as misuse and say so in the CreateDeferred comment.

All three state fields change in one private method, SetState, which records the old readings, assigns the fields, and raises only what differs. The alternative is scattering notification calls through opening, closing, building and disposal, where one would soon be forgotten. Dispose keeps its order: the wrapped object is disposed first, then the entry lets go of it and listeners are told. A source never asked is dropped without being run, and a second Dispose finds nothing changed and raises nothing.

One consequence needs checking elsewhere. Disposal now raises PropertyChanged, and the surrounding collection probably disposes an entry while removing it. If it still listens to the entry at that moment, its handler has to cope with Value being null. Likewise, any view already bound two-way to IsOpen will begin to have an effect, which is the aim, but its template should be looked at.

Tests should pin down that a constructed entry starts open, that closing keeps Value and raises IsOpen exactly once, and that opening an entry with a null pvm leaves it closed and silent. For deferred entries they should count source calls: none on reading Value or on Dispose, one across Build and several openings, and two when the first attempt throws. A recorded list of notification names would cover the order on opening and on disposal.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IPropertiesViewModel so it can appear as a single read-only container entry in a
  * property list. Value and Model both return the wrapped properties object, and most setters and
- * unsupported queries throw NotSupportedException. Availability and openness both follow whether
- * the wrapped object is still held, so after Dispose both report false.
+ * unsupported queries throw NotSupportedException. The properties object is either handed over at
+ * construction or built by a source function when the entry is first opened. An entry is available
+ * while it holds a properties object or a source for one, and it can be opened and closed through
+ * IsOpen without losing its contents. After Dispose it is neither available nor open. Changes of
+ * this state are announced through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 	/// implements IDisposable, Dispose will be called when the item is removed
 	/// from the collection.
 	/// 
+	/// The entry can be opened and closed through IsOpen. Closing
+	/// keeps the nested properties, so Value still returns them and
+	/// opening the entry again shows the same object.
+	/// 
+	/// Where nested properties are costly to build and seldom looked
+	/// at, use CreateDeferred: the entry then builds them when it is
+	/// first opened, or when Build is called, and owns them from there
+	/// on just as if they had been passed to the constructor.
+	/// 
 	/// Redundant when used on its own (IPropertyViewModel just gets
 	/// wrapped in another one).
 	/// </summary>
@@ -26,9 +38,20 @@
 	{
 		private string m_Name;
 		/// <summary>
-		/// Held until Dispose clears it; null means the entry is no longer available or open.
+		/// Held until Dispose clears it; null means there is nothing to show, either because the
+		/// entry is still deferred or because it is not available.
 		/// </summary>
 		private IPropertiesViewModel m_Properties;
+		/// <summary>
+		/// Builds the nested properties of a deferred entry. Null for an entry that was handed its
+		/// properties, and cleared once the source has delivered or the entry is disposed.
+		/// </summary>
+		private Func<IPropertiesViewModel> m_Source;
+		/// <summary>
+		/// Whether the nested properties are being shown. Only ever true while m_Properties is
+		/// held. After construction it changes in SetState alone.
+		/// </summary>
+		private bool m_IsOpen;
 
 		/// <summary>
 		/// Neither argument is checked; a null pvm gives an entry whose IsAvailable and IsOpen are
@@ -38,6 +61,25 @@
 		{
 			m_Properties = pvm;
 			m_Name = name;
+			// An entry that is handed its properties starts out open.
+			m_IsOpen = pvm != null;
+		}
+
+		/// <summary>
+		/// Makes a closed entry whose nested properties are built by source when the entry is
+		/// first opened or Build is called. The source runs at most once successfully; if it
+		/// throws, the next attempt runs it again. It must not open or build the entry itself.
+		/// 
+		/// As with the constructor, the arguments are not checked; a null source gives an entry
+		/// that is never available. This is a method rather than a constructor overload so that a
+		/// literal null passed to the constructor stays unambiguous.
+		/// </summary>
+		public static CollectionPropertyViewModel CreateDeferred(
+			Func<IPropertiesViewModel> source, string name)
+		{
+			var entry = new CollectionPropertyViewModel(null, name);
+			entry.m_Source = source;
+			return entry;
 		}
 
 		#region IPropertyViewModel Members
@@ -83,6 +125,8 @@
 		{
 			get
 			{
+				// Null while the entry is deferred. Reading never builds the nested properties, so
+				// bindings can look at Value freely. Closing the entry does not affect it.
 				return m_Properties;
 			}
 			set
@@ -123,9 +167,10 @@
 		{
 			get
 			{
-				// True until Dispose sets the wrapped object to null, or false from the start if
-				// the constructor got null.
-				return m_Properties != null;
+				// True while there is something to open, whether already built or still deferred.
+				// False after Dispose, after a source has yielded null, or from the start if the
+				// entry was created with null.
+				return m_Properties != null || IsDeferred;
 			}
 		}
 
@@ -166,7 +211,8 @@
 			get
 			{
 				// Together with Value returning the wrapped properties, this marks the entry as
-				// holding a nested property set rather than a scalar.
+				// holding a nested property set rather than a scalar. This holds for a deferred
+				// entry too, although its Value is null until the set is built.
 				return true;
 			}
 		}
@@ -187,16 +233,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the nested properties are being shown. Opening a deferred entry builds them
+		/// first, and an exception from the source reaches the code that assigned true. An entry
+		/// that has nothing to show stays closed when asked to open.
+		/// </summary>
 		public bool IsOpen
 		{
 			get
 			{
-				return m_Properties != null;
+				return m_IsOpen;
 			}
 			set
 			{
 				if (value != IsOpen)
 				{
+					if (value)
+					{
+						Open();
+					}
+					else
+					{
+						Close();
+					}
 				}
 			}
 		}
@@ -276,6 +335,9 @@
 			get { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// The same object as Value, and so likewise null while the entry is deferred.
+		/// </summary>
 		public object Model
 		{
 			get { return m_Properties; }
@@ -325,6 +387,99 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
+
+		#region Open state
+
+		/// <summary>
+		/// True while the nested properties have yet to be built. Tells an entry whose Value is
+		/// null for now from one that has nothing to offer. Always false for an entry that was
+		/// handed its properties.
+		/// </summary>
+		public bool IsDeferred
+		{
+			get
+			{
+				return m_Source != null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the nested properties of a deferred entry and leaves the entry closed, for code
+		/// that needs the contents without showing them. Does nothing if the entry is not
+		/// deferred.
+		/// </summary>
+		public void Build()
+		{
+			if (!IsDeferred)
+			{
+				return;
+			}
+
+			// The source runs before any field changes, so if it throws the entry is still
+			// deferred. A source that yields null is not asked again; the entry then has nothing
+			// to show and stops being available.
+			IPropertiesViewModel built = m_Source();
+			SetState(built, null, false);
+		}
+
+		/// <summary>
+		/// Shows the nested properties, building them first if need be. Listeners hear of a new
+		/// Value before they hear of IsOpen.
+		/// </summary>
+		private void Open()
+		{
+			Build();
+			// Still null if the entry is not available or its source yielded nothing, in which
+			// case it stays closed.
+			SetState(m_Properties, m_Source, m_Properties != null);
+		}
+
+		/// <summary>
+		/// Stops showing the nested properties but keeps them for the next time.
+		/// </summary>
+		private void Close()
+		{
+			SetState(m_Properties, m_Source, false);
+		}
+
+		/// <summary>
+		/// The one place where the state of the entry changes after construction. All fields are
+		/// assigned before the first notification, so a listener never sees them half updated,
+		/// and only properties whose value differs are announced.
+		/// </summary>
+		private void SetState(IPropertiesViewModel properties,
+			Func<IPropertiesViewModel> source, bool isOpen)
+		{
+			bool propertiesChanged = !ReferenceEquals(m_Properties, properties);
+			bool wasDeferred = IsDeferred;
+			bool wasAvailable = IsAvailable;
+			bool wasOpen = IsOpen;
+
+			m_Properties = properties;
+			m_Source = source;
+			m_IsOpen = isOpen;
+
+			if (propertiesChanged)
+			{
+				NPC("Value");
+				NPC("Model");
+			}
+			if (wasDeferred != IsDeferred)
+			{
+				NPC("IsDeferred");
+			}
+			if (wasAvailable != IsAvailable)
+			{
+				NPC("IsAvailable");
+			}
+			if (wasOpen != IsOpen)
+			{
+				NPC("IsOpen");
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -336,11 +491,14 @@
 		{
 			// The wrapped object is disposed only when it implements IDisposable, and the
 			// reference is cleared either way, so a second Dispose call does nothing further.
+			// The source of a deferred entry is dropped without being run, as nothing has been
+			// built that would need disposing.
 			if (m_Properties is IDisposable)
 			{
 				(m_Properties as IDisposable).Dispose();
 			}
-			m_Properties = null;
+			// Tells listeners that the contents are gone and the entry is closed.
+			SetState(null, null, false);
 		}
 		#endregion
 	}
